The count label always shows its number as a bare run of digits, so large totals such as 1234567 are hard to read at a glance. Let a screen choose thousands separators for its label, settable in the designer, while existing labels keep their present text.

UpdateDisplay builds the text by joining the trimmed caption, a space and _count. Concatenating an int gives its plain digits, and the comment above that line says outright that there is no digit grouping. With the caption "Rows:" and a count of 1234567 the label reads "Rows: 1234567", which the eye has to split up itself. Search screens use this control for result totals, so long numbers are a normal case for it.

I want this to be a choice per label, off by default. Grouping every label at once would be shorter, but it would change the text of screens that never asked for it. Having callers format the number is no good either: the control composes the text itself, and a screen that hands its grid to Watch does not supply the number at all. A boolean GroupDigits property under the Appearance category fits, because it changes only how the number looks. Its setter calls UpdateDisplay, so switching it takes effect at once. Marking false as the default value keeps the designer from writing the setting out for labels that leave it alone.

For the grouped form I use the standard "N0" format: no decimals, and separators taken from the current culture, not a hard-coded comma. Under en-US, "Rows:" with 12345 becomes "Rows: 12,345" when the option is on and stays "Rows: 12345" when it is off. Small values look the same either way: 0 shows as "0" and 999 as "999". The value in _count is untouched, so only the text differs. The example in the comment has to mention both forms, since it would otherwise be true only for the default.

A test should pin the culture, then check 12345 with the option off and on, check 999 in both states, and flip the property after the count is set to confirm that the label text follows.

@@ -27,6 +27,21 @@
         /// Stays null until Watch is called, and UltraGrid_Changed reads it.
         /// </summary>
         UltraGrid _grid;
+        private bool _groupDigits;
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the count is shown with the thousands separators of the current culture.")]
+        public bool GroupDigits
+        {
+            get { return _groupDigits; }
+            set
+            {
+                _groupDigits = value;
+                UpdateDisplay();
+            }
+        }
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -174,9 +189,10 @@
 
         private void UpdateDisplay()
         {
-            // Example: caption "Rows:" with a count of 12345 shows "Rows: 12345", with no digit
-            // grouping.
-            lblDisplay.Text = Caption.Trim() + " " + _count;
+            // Example: caption "Rows:" with a count of 12345 shows "Rows: 12345", or under en-US
+            // "Rows: 12,345" when GroupDigits is set.
+            string number = _groupDigits ? _count.ToString("N0") : _count.ToString();
+            lblDisplay.Text = Caption.Trim() + " " + number;
         }
     }
 
